Room ability picks do not follow the configured weights. The draw of up to three abilities favours whichever candidate comes first. The draw of a single ability id always counts Weight, even for abilities the player does not own, so an ability that was picked through WeightDefault can end up with no chance at all. A pick reused from the saved slots also never refreshes isPlayerAbility. Both draws should give each ability exactly its configured share, using the weight that matches current ownership, and reused picks should report ownership correctly. Saved slots must keep their meaning.

The rule for weighting a room ability is simple: if the player owns an artikul that grants the ability, Weight applies, otherwise WeightDefault does. The candidate loop in GetRoomAbilities follows that rule. The trouble is that the rule lives only there. The draw that consumes those weights is slightly skewed, the path that reuses a saved pick ignores ownership, and GetRandomLocationAbilityId uses a different weight altogether. All three make the configured numbers mean something other than what they say.

The skew comes from the range. Random.Range on ints excludes its upper bound, so Range(0, sumWeights + 1) yields sumWeights + 1 different values, from 0 to sumWeights. The test is rand - Weigth <= 0, so a first entry of weight w matches 0 to w, which is w + 1 values, while later entries get exactly their weight. The extra value always lands on whoever stands first in the list.

With weights 5 and 3 the present line gives nine values: 0 to 5 pick the first and 6 to 8 the second, so the first wins six times in nine instead of five in eight. With weights 1 and 1 it is worse: 0 and 1 go to the first, only 2 to the second, so two equal abilities split two to one. The same bonus is handed out again on every round of the while loop, to whichever entry is first by then.

I fix this by drawing from 1 to sumWeights, as Range(0, sumWeights) + 1. The comparison can stay as it is: with weights 5 and 3, values 1 to 5 pick the first and 6 to 8 the second, and with 1 and 1 each has one value. The alternative is to keep a zero-based value and make the comparison strict, which is equally correct. I prefer the one-based form because GetRandomLocationAbilityId already draws that way, and two loops in one class with the same convention are easier to check against each other.

The second problem is in GetRandomLocationAbilityId. It takes the list from GetRoomAbilities and sums plain Weight for every entry. An ability the player does not own got into that list because its WeightDefault was positive; its Weight may well be 0, since the candidate loop never looks at Weight in that case. Take one owned ability with Weight 6 and one unowned with Weight 0 and WeightDefault 4. Today the sum is 6, rand runs from 1 to 6, and the owned ability always wins. The unowned one is offered for the room and can never come out.

If every entry is unowned with Weight 0, the sum is 0, Range(0, 0) gives 0 and rand becomes 1. Subtracting zeros never brings it to 0 or below, so no entry is chosen and the method returns 0 although the list has abilities in it. With the matching weights the first example sums to 10, with 1 to 6 for the owned ability and 7 to 10 for the other, and the all-unowned list is drawn by its WeightDefault values.

To choose the right weight there I need to know, per entry, whether the player owns it. The row already carries that in isPlayerAbility, which the new-draw path fills in when it takes an entry. The saved-pick path, however, just adds the matching rows to the result and leaves the flag alone. After a restart it would probably hold its default value, and within a session it holds whatever the last draw left there, even if the player has since gained or lost the artikul. Relying on the flag without repairing that path would only move the error.

So ownership has to be worked out before the branch on the saved slots, and the reused rows get isPlayerAbility from it. The code that collects ability ids from type 30 artikuls is currently inline, after the saved pick would have returned. I move it into a private GetArtifactAbilities with the same conditions: blocked group content is skipped, only the first ABILITY skill of each artikul counts, and each id appears once. The new-draw path gets the same list as before.

The choice between the two weights goes into a small GetAbilityWeight that takes the row and the ownership flag. The candidate loop today spells out two nearly identical branches that differ only in which weight they read and what they put into isUserAbility. With the helper they collapse into one, and the condition that the chosen weight must be above 0 stays. More to the point, both draws then ask the same function, so they cannot drift apart again.

One alternative is to have GetRandomLocationAbilityId collect ownership by itself and leave the flag alone. That would fix the single draw but still leave reused rows with a stale isPlayerAbility for everyone else who takes the list. The location entry, the map button and the player's house code all fetch that list, and some of them probably look at the flag; how they present it still has to be checked. Another alternative is to remember in the saved slots how each ability was drawn, but that changes stored data for something that can be derived at any time.

Deriving it has a consequence worth stating. If ownership changes between the pick and a later call, the saved three abilities stay the same, but the weight used for the single draw follows the artikuls owned now. An ability picked through WeightDefault whose artikul is then acquired is weighed by its Weight. If that is 0 it gets no chance, and if every entry ends up at 0 the method still returns 0. I find that consistent with the rule in the candidate loop, where an owned ability with Weight 0 is never drawn either, so I do not add a fallback.

Other edge cases hold. The while loop only runs with sumWeights above 0, so the draw always has at least one value and some entry always matches, because the list's weights add up to sumWeights. When there are three candidates or fewer with positive weight, all of them are taken either way, and the corrected range only changes the order in which they come out. The number of Random.Range calls does not change for a given number of picks. The reuse path now walks the user's artikuls on each call, which is a modest cost for a list that a player owns.

The comments need care, since several describe the present arithmetic in detail. The example with weights 5 and 3 has to show the new intervals, the summary of GetRandomLocationAbilityId must stop promising plain Weight, and the header should say that the single draw obeys the same rule. The note on the saved pick should explain why the flag is set again there.

A test should pin three things. For a location with a saved pick, the returned rows must have isPlayerAbility true exactly for abilities granted by an owned artikul, and must follow a change in ownership without the slots changing. A pick whose only entry is unowned, with Weight 0 and WeightDefault 4, must make GetRandomLocationAbilityId return that ability's id instead of 0. And over many seeded draws from four candidates of equal weight, the first slot must be shared about evenly, where the present range gives the first candidate of four with weight 1 two chances in five.

@@ -4,7 +4,8 @@
  * pick while slot 0 is nonzero. Otherwise it filters by user level, weights each candidate, draws
  * without replacement and saves the result. A candidate is weighted by Weight when an owned
  * artikul of type 30 grants its ability and by WeightDefault otherwise. GetRandomLocationAbilityId
- * then draws one id from that list by Weight.
+ * then draws one id from that list by the same rule. isPlayerAbility on each returned row tells
+ * which of the two weights applies.
  */
 using System.Collections.Generic;
 using evbenia;
@@ -35,8 +36,11 @@
         var result = new List<RoomAbilitiesData>();
 
         UserLocationData userLocation = UserLocationsStorage.Get.getLocation(locationId);
+        List<int> artifactAbilities = GetArtifactAbilities();
+
         // A saved pick is reused: only this location's rows whose AbilityId equals one of the
-        // three slots are returned, in storage order, and nothing is drawn or saved.
+        // three slots are returned, in storage order, and nothing is drawn or saved. The slots hold
+        // only ids, so isPlayerAbility is set again from the artikuls the user owns now.
         if (userLocation != null && userLocation.LevelAbilityId0 > 0)
         {
             for (int i = 0; i < Size(); i++)
@@ -45,7 +49,9 @@
                 {
                     if (ObjectAt(i).AbilityId == userLocation.LevelAbilityId0 || ObjectAt(i).AbilityId == userLocation.LevelAbilityId1 || ObjectAt(i).AbilityId == userLocation.LevelAbilityId2)
                     {
-                        result.Add(ObjectAt(i));
+                        RoomAbilitiesData savedAbility = ObjectAt(i);
+                        savedAbility.isPlayerAbility = artifactAbilities.Contains(savedAbility.AbilityId);
+                        result.Add(savedAbility);
                     }                    
                 }
             }
@@ -63,8 +69,91 @@
             }
         }
 
-        // Collects the ability ids granted by the user's unblocked artikuls of type 30; only the
-        // first ABILITY skill of each artikul counts, and each id is kept once.
+        int sumWeights = 0;
+        var randomTransferList = new List<RandomAbilityStruct>();
+
+        // A candidate uses Weight if the user owns its ability and WeightDefault otherwise; one
+        // whose chosen weight is 0 or less is never drawn.
+        for (int i = 0; i < result.Count; i++)
+        {
+            var roomAbility = result[i];
+            bool isUserAbility = artifactAbilities.Contains(roomAbility.AbilityId);
+            int weight = GetAbilityWeight(roomAbility, isUserAbility);
+            if (weight > 0)
+            {
+                var rAS = new RandomAbilityStruct();
+                rAS.AbilityId = roomAbility.AbilityId;
+                rAS.Weigth = weight;
+                rAS.RoomAbilitiesData = roomAbility;
+                rAS.isUserAbility = isUserAbility;
+                sumWeights += weight;
+                randomTransferList.Add(rAS);
+            }
+        }
+
+        var resultRandomAbilities = new List<RoomAbilitiesData>();
+        while (resultRandomAbilities.Count < 3 && sumWeights > 0)
+        {
+            // Random.Range on ints excludes the upper bound, so rand runs from 1 to sumWeights
+            // inclusive. With weights 5 and 3 (sum 8), rand 1 to 5 picks the first and 6 to 8 the
+            // second. The picked entry and its weight are then removed, so it cannot be picked
+            // twice.
+            int rand = UnityEngine.Random.Range(0, sumWeights) + 1;
+            for (int i = 0; i < randomTransferList.Count; i++)
+            {
+                if (rand - randomTransferList[i].Weigth <= 0)
+                {
+                    randomTransferList[i].RoomAbilitiesData.isPlayerAbility = randomTransferList[i].isUserAbility;
+                    resultRandomAbilities.Add(randomTransferList[i].RoomAbilitiesData);
+                    sumWeights -= randomTransferList[i].Weigth;
+                    randomTransferList.Remove(randomTransferList[i]);
+                    break;
+                }
+                rand -= randomTransferList[i].Weigth;
+            }
+        }
+
+        // Slots beyond the number drawn are set to 0. After an empty draw slot 0 is saved as 0, so
+        // the next call draws again.
+        if (userLocation != null)
+        {
+            if (resultRandomAbilities.Count > 0)
+            {
+                userLocation.LevelAbilityId0 = resultRandomAbilities[0].AbilityId;
+            }
+            else
+            {
+                userLocation.LevelAbilityId0 = 0;
+            }
+
+            if (resultRandomAbilities.Count > 1)
+            {
+                userLocation.LevelAbilityId1 = resultRandomAbilities[1].AbilityId;
+            }
+            else
+            {
+                userLocation.LevelAbilityId1 = 0;
+            }
+
+            if (resultRandomAbilities.Count > 2)
+            {
+                userLocation.LevelAbilityId2 = resultRandomAbilities[2].AbilityId;
+            }
+            else
+            {
+                userLocation.LevelAbilityId2 = 0;
+            }
+
+            UserLocationsStorage.Get.SaveObject(userLocation);
+        }
+
+        return resultRandomAbilities;
+    }
+
+    // Collects the ability ids granted by the user's unblocked artikuls of type 30; only the
+    // first ABILITY skill of each artikul counts, and each id is kept once.
+    private static List<int> GetArtifactAbilities()
+    {
         var artifactAbilities = new List<int>();
         for (int i = 0; i < UserArtikulsStorage.Get.Size(); i++)
         {
@@ -86,100 +175,20 @@
             }
         }
 
-        int sumWeights = 0;
-        var randomTransferList = new List<RandomAbilityStruct>();
-
-        // A candidate uses Weight if the user owns its ability and WeightDefault otherwise; one
-        // whose chosen weight is 0 or less is never drawn.
-        for (int i = 0; i < result.Count; i++)
-        {
-            var roomAbility = result[i];
-            if (artifactAbilities.Contains(roomAbility.AbilityId) && roomAbility.Weight > 0)
-            {
-                var rAS = new RandomAbilityStruct();
-                rAS.AbilityId = roomAbility.AbilityId;
-                rAS.Weigth = roomAbility.Weight;
-                rAS.RoomAbilitiesData = roomAbility;
-                rAS.isUserAbility = true;
-                sumWeights += roomAbility.Weight;
-                randomTransferList.Add(rAS);
-            }
-            else if (!artifactAbilities.Contains(roomAbility.AbilityId) && roomAbility.WeightDefault > 0)
-            {
-                var rAS = new RandomAbilityStruct();
-                rAS.AbilityId = roomAbility.AbilityId;
-                rAS.Weigth = roomAbility.WeightDefault;
-                rAS.RoomAbilitiesData = roomAbility;
-                rAS.isUserAbility = false;
-                sumWeights += roomAbility.WeightDefault;
-                randomTransferList.Add(rAS);
-            }
-        }
-
-        var resultRandomAbilities = new List<RoomAbilitiesData>();
-        while (resultRandomAbilities.Count < 3 && sumWeights > 0)
-        {
-            // Random.Range on ints excludes the upper bound, so rand runs from 0 to sumWeights
-            // inclusive. With weights 5 and 3 (sum 8), rand 0 to 5 picks the first and 6 to 8 the
-            // second. The picked entry and its weight are then removed, so it cannot be picked
-            // twice.
-            int rand = UnityEngine.Random.Range(0, sumWeights + 1);
-            for (int i = 0; i < randomTransferList.Count; i++)
-            {
-                if (rand - randomTransferList[i].Weigth <= 0)
-                {
-                    randomTransferList[i].RoomAbilitiesData.isPlayerAbility = randomTransferList[i].isUserAbility;
-                    resultRandomAbilities.Add(randomTransferList[i].RoomAbilitiesData);
-                    sumWeights -= randomTransferList[i].Weigth;
-                    randomTransferList.Remove(randomTransferList[i]);
-                    break;
-                }
-                rand -= randomTransferList[i].Weigth;
-            }
-        }
-
-        // Slots beyond the number drawn are set to 0. After an empty draw slot 0 is saved as 0, so
-        // the next call draws again.
-        if (userLocation != null)
-        {
-            if (resultRandomAbilities.Count > 0)
-            {
-                userLocation.LevelAbilityId0 = resultRandomAbilities[0].AbilityId;
-            }
-            else
-            {
-                userLocation.LevelAbilityId0 = 0;
-            }
-
-            if (resultRandomAbilities.Count > 1)
-            {
-                userLocation.LevelAbilityId1 = resultRandomAbilities[1].AbilityId;
-            }
-            else
-            {
-                userLocation.LevelAbilityId1 = 0;
-            }
-
-            if (resultRandomAbilities.Count > 2)
-            {
-                userLocation.LevelAbilityId2 = resultRandomAbilities[2].AbilityId;
-            }
-            else
-            {
-                userLocation.LevelAbilityId2 = 0;
-            }
-
-            UserLocationsStorage.Get.SaveObject(userLocation);
-        }
-
-        return resultRandomAbilities;
+        return artifactAbilities;
+    }
+
+    private static int GetAbilityWeight(RoomAbilitiesData roomAbility, bool isUserAbility)
+    {
+        return isUserAbility ? roomAbility.Weight : roomAbility.WeightDefault;
     }
 
     /// <summary>
-    /// Sums plain Weight over the returned list, including entries that were drawn by
-    /// WeightDefault, and picks rand from 1 to that sum. Weights 2 and 3 give rand 1 to 5, where 1
-    /// to 2 yields the first id and 3 to 5 the second. Returns 0 for an empty list, and calling it
-    /// can itself draw and save a new pick through GetRoomAbilities.
+    /// Sums the weights of the returned list, Weight for entries with isPlayerAbility and
+    /// WeightDefault for the rest, and picks rand from 1 to that sum. Weights 2 and 3 give rand 1
+    /// to 5, where 1 to 2 yields the first id and 3 to 5 the second. Returns 0 for an empty list or
+    /// when every weight is 0, and calling it can itself draw and save a new pick through
+    /// GetRoomAbilities.
     /// </summary>
     public int GetRandomLocationAbilityId(int locationId, int userLevel)
     {
@@ -192,13 +201,13 @@
         int sumWeights = 0;
         for (int i = 0; i < abilities.Count; i++)
         {
-            sumWeights += abilities[i].Weight;
+            sumWeights += GetAbilityWeight(abilities[i], abilities[i].isPlayerAbility);
         }
 
         int rand = UnityEngine.Random.Range(0,sumWeights) + 1;
         for (int i = 0; i < abilities.Count; i++)
         {
-            rand -= abilities[i].Weight;
+            rand -= GetAbilityWeight(abilities[i], abilities[i].isPlayerAbility);
             if (rand <= 0)
             {
                 return abilities[i].AbilityId;
